When the network changes several times in quick succession, for example a Wi‑Fi hand-over followed by a drop, only the first change is checked and the rest are silently dropped. The service can report "network changed" or stay "connected" for a network that no longer exists, and nothing corrects it until the next change. The probe started at construction can also finish after a newer check and overwrite its answer. Every burst of changes should end with the state measured after the last change, and an older probe should never overwrite a newer result.

Today HandleNetworkChanged takes the checkStarted flag with Interlocked.Exchange. Whoever gets it records connected, waits 1000 ms, runs CheckInternetConnection, raises the event and clears the flag. Any change that arrives while the flag is 1 returns at once and does nothing else. The class comment says this outright: changes arriving meanwhile are dropped. So the event describes whatever the network looked like when the single probe happened to succeed or give up. It does not describe the network after the last change.

This window is not short. Ping tries IsVpnAsync up to 10 times with a 3000 ms delay between failures, so an unreachable backend holds the flag for about half a minute. Add the 1000 ms settle wait before it. Address changes nearly always come in bursts, since an adapter going down, coming up and getting a lease each raise NetworkAddressChanged. A burst that lands inside that window is ignored.

Here is a concrete case. connected is true. A change at 0 s starts a check. A second change at 0.5 s, when the link is actually lost, finds checkStarted at 1 and returns. At 1 s the probe may still get a success from the old path and return true at once. The check then raises NetworkChanged and leaves connected true, and no further notification comes. ConnectionStopped never fires. After the rework, the change at 0.5 s cancels the settle delay of the running check. The check starts over, waits its second, probes the now-dead link through all ten attempts and stores false. It then compares against the true it recorded before the burst and raises ConnectionStopped.

The constructor has a second, related weakness. Task.Run(CheckInternetConnection) starts a probe that writes connected directly. A change-driven check writes the same field through the same method. The two run independently, and whichever finishes last wins, even if it measured an older network. A slow initial probe that started before the first change can overwrite the fresher answer from the change-driven check.

I considered a few other ways to fix this. I could queue every change and probe once per change. That multiplies 30-second probes during a burst and raises a chain of intermediate events that nobody wants. I could stop using the flag and let every change run its own check. Then several checks race to write connected, and each raises an event against its own snapshot of previousConnectionStatus, which can give duplicate or contradictory events. What I want is a single running check that learns about newer changes, abandons work that is already stale, and reports once when things are quiet. So I keep checkStarted as the "one check at a time" gate and add an int changeVersion. Every accepted change increments it with Interlocked.Increment, so a check can tell whether its answer still describes the current network.

Learning late is not enough, because a stale probe can still spend half a minute failing against a network that has changed. So each probe gets its own CancellationTokenSource, kept in a probeCancellation field under a small probeLock. An accepted change increments the version first and then cancels whatever probe is registered. The settle delay and the delay between Ping attempts take that token. Ping also checks the token before each attempt, so a cancelled probe stops at the next await instead of running out its ten tries. IsVpnAsync itself keeps its current call, since it takes no token today; a request already in flight simply finishes, and the version check discards its result.

The new ProbeAsync returns bool?, where null means the probe was cancelled. The change loop reads the version before probing. It starts over if the probe came back null or if the version moved meanwhile. Null has to be its own case because of one ordering. A change can increment the version before the loop reads it, but cancel after the loop has registered its new token. The version then looks unchanged, yet the probe was cancelled. Only the null tells the loop that the false it would otherwise get is not a real answer. The catch is limited to OperationCanceledException thrown when our own token is cancelled. A cancellation coming out of IsVpnAsync for some other reason, such as a client timeout, still propagates as it does today, so the loop cannot spin forever on it.

Releasing the flag needs care. Suppose a change comes in after the loop's last version comparison but before checkStarted goes back to 0. That change sees the flag still set and returns, so it would be lost just as before. To cover that gap, after storing connected, raising the event and clearing the flag, the loop compares the version once more. If the version moved and the loop can take the flag back, it carries on. It uses the state it has just reported as the new previousConnectionStatus, so the follow-up event compares against what listeners last heard. If another caller already grabbed the flag, that caller owns the check and the loop returns.

The constructor probe goes through ProbeAsync without the settle wait. It notes the version before it starts and stores its result only if no change was accepted while it ran. Because it registers its token like any other probe, the first accepted change also cancels it. There is one odd ordering: the initial probe registers its token only after a change-driven probe has already registered one. Registering a new probe therefore cancels any probe still registered. The change loop sees null, starts over and takes the slot back. The initial probe's result is then dropped by the version check anyway. The state converges either way, and only one token is ever tracked.

Disposal has to avoid calling Cancel on a disposed source. Cancelling, replacing and deregistering all happen under probeLock. A probe removes its own source from the field under the lock before it disposes it. After that, nobody can reach it to cancel it. If a newer probe replaced it, the owner finds the field pointing elsewhere and just disposes. By then the cancel has already happened under the lock.

Some behaviour deliberately stays as it is. Changes that arrive while skipConnectionEvents is set still return before touching the version, as before. StopService, StartService and StartServiceDelayed are unchanged, and so is the eventCount bookkeeping they rely on. RaiseConnectionEvent still checks skipConnectionEvents again and keeps its mapping from old and new state to the three events. A burst that settles back to the same state still raises NetworkChanged once when both states are true, and nothing when both are false. The registration in the bootstrapper as a singleton behind INetworkService needs nothing new. The constructor signature and the public surface do not change.

Two comments become false and need new wording. The class header says changes are dropped and that only one probe runs. It will say that a change cancels the probe in flight and the check reports the state after the last change. The comment on the flag exchange says others return "until it is reset at the end". It will explain that the running check notices their change through the version.

A test should use a fake IBackendService whose IsVpnAsync answers can be switched, and drive HandleNetworkChanged through the address-change notification or through reflection. It should pin four things. Two changes 500 ms apart, with the backend failing after the second, give exactly one ConnectionStopped and no NetworkChanged. A change during a long failing probe restarts the probe instead of waiting out all ten attempts. A result from the constructor probe that finishes after a change-driven check never overwrites connected. A cancellation thrown by IsVpnAsync itself is not swallowed as a restart.

@@ -2,9 +2,10 @@
  * Tracks whether the backend is reachable and turns network address changes into
  * ConnectionStarted, ConnectionStopped or NetworkChanged events. Each change waits a second,
  * probes the backend through IsVpnAsync, and compares the state before and after the probe; only
- * one probe runs at a time, and changes arriving meanwhile are dropped. StopService, StartService
- * and StartServiceDelayed toggle a flag that suppresses events, and the constructor starts the
- * first probe in the background.
+ * one check runs at a time, and a change arriving meanwhile cancels the probe in flight so the
+ * check starts over and reports the state after the last change of a burst. StopService,
+ * StartService and StartServiceDelayed toggle a flag that suppresses events, and the constructor
+ * starts the first probe in the background; its answer is kept only if no change came first.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -28,6 +29,13 @@
         private volatile bool skipConnectionEvents;
         private int checkStarted;
         /// <summary>
+        /// Incremented on every accepted address change so a running probe can tell that its
+        /// answer already describes an older network.
+        /// </summary>
+        private int changeVersion;
+        private readonly object probeLock = new object();
+        private CancellationTokenSource probeCancellation;
+        /// <summary>
         /// Counts address-change notifications so StartServiceDelayed can wait for them.
         /// </summary>
         private volatile short eventCount;
@@ -87,18 +95,43 @@
                 return;
             }
 
+            // Every accepted change invalidates the probe in flight, whoever started it.
+            Interlocked.Increment(ref changeVersion);
+            CancelRunningProbe();
+
             // Only the caller that flips the flag from 0 to 1 runs the check; others return at
-            // once until it is reset at the end.
+            // once, and the running check notices their change through changeVersion.
             if (Interlocked.Exchange(ref checkStarted, 1) == 1)
             {
                 return;
             }
 
             bool previousConnectionStatus = connected;
-            await Task.Delay(1000).ConfigureAwait(false);
-            await CheckInternetConnection().ConfigureAwait(false);
-            RaiseConnectionEvent(previousConnectionStatus, connected);
-            Interlocked.Exchange(ref checkStarted, 0);
+            while (true)
+            {
+                int version = Volatile.Read(ref changeVersion);
+                bool? result = await ProbeAsync(true).ConfigureAwait(false);
+
+                // A newer change arrived while probing: the answer describes a network that is
+                // gone, so settle and probe again instead of reporting it.
+                if (!result.HasValue || version != Volatile.Read(ref changeVersion))
+                {
+                    continue;
+                }
+
+                connected = result.Value;
+                RaiseConnectionEvent(previousConnectionStatus, connected);
+                Interlocked.Exchange(ref checkStarted, 0);
+
+                // A change that came in after the comparison above saw the flag still set and
+                // returned; pick it up here unless another caller already has.
+                if (version == Volatile.Read(ref changeVersion) || Interlocked.Exchange(ref checkStarted, 1) == 1)
+                {
+                    return;
+                }
+
+                previousConnectionStatus = connected;
+            }
         }
 
         /// <summary>
@@ -136,21 +169,81 @@
 
         private async Task CheckInternetConnection()
         {
-            connected = await Ping().ConfigureAwait(false);
-        }
-
-        private async Task<bool> Ping()
+            int version = Volatile.Read(ref changeVersion);
+            bool? result = await ProbeAsync(false).ConfigureAwait(false);
+
+            // Once an address change has been accepted, the change-driven check owns the state; an
+            // answer from before it would only overwrite a fresher one.
+            if (result.HasValue && version == Volatile.Read(ref changeVersion))
+            {
+                connected = result.Value;
+            }
+        }
+
+        /// <summary>
+        /// Runs one probe that the next accepted address change can cancel.
+        /// </summary>
+        /// <param name="settle">if set to <c>true</c> waits a second first so the new network can come up.</param>
+        /// <returns>The probe result, or <c>null</c> if the probe was cancelled.</returns>
+        private async Task<bool?> ProbeAsync(bool settle)
+        {
+            var cancellation = new CancellationTokenSource();
+            lock (probeLock)
+            {
+                // Only one probe is tracked; an older one still registered is stale by now.
+                probeCancellation?.Cancel();
+                probeCancellation = cancellation;
+            }
+
+            try
+            {
+                if (settle)
+                {
+                    await Task.Delay(1000, cancellation.Token).ConfigureAwait(false);
+                }
+
+                return await Ping(cancellation.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                return null;
+            }
+            finally
+            {
+                lock (probeLock)
+                {
+                    if (probeCancellation == cancellation)
+                    {
+                        probeCancellation = null;
+                    }
+                }
+
+                cancellation.Dispose();
+            }
+        }
+
+        private void CancelRunningProbe()
+        {
+            lock (probeLock)
+            {
+                probeCancellation?.Cancel();
+            }
+        }
+
+        private async Task<bool> Ping(CancellationToken cancellationToken)
         {
             int counter = 0;
             // Up to 10 attempts 3 seconds apart, so an unreachable backend takes at least about 30
-            // seconds to report false; the first success returns true at once.
+            // seconds to report false; the first success returns true at once. Cancellation stops
+            // the attempts at the next wait or before the next attempt.
             while (counter < 10)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 if ((await backendService.IsVpnAsync().ConfigureAwait(false)).IsSuccess)
                 {
                     return true;
                 }
-                await Task.Delay(3000).ConfigureAwait(false);
+                await Task.Delay(3000, cancellationToken).ConfigureAwait(false);
                 counter++;
             }
 
